The first-start language test cannot tell when the language form comes back on a later start. The timer that answers the form stops after its first answer. If a second `Settings` asked again, the test would hang on the open dialog instead of failing.

The test should record how often the form is shown: once on the first start and never on the second. It should also check that the second start leaves `epu.ini` with a single language section that still says English. The timer should be cleaned up even when an assertion fails.

The first test empties the config and data folders with `TestHome.Fresh()`. It then starts a Windows Forms timer on a 200 ms interval. On each tick the timer looks in `Application.OpenForms` for a `LanguageSelectForm`. When it finds one, it stops itself, ticks `rbEnglish` and presses `bOk`. Then the `Settings` constructor runs, which blocks on the dialog. The test checks `m_language`, the `[Language]\nLanguage=en` section and the upload URL in `epu.ini`. Last, it builds a second `Settings` and checks that its language is "en".

The comment on that last step says a later start reads the language without asking, but nothing proves it. The timer has already stopped. If the second constructor showed the language form again, no tick would answer it, and the modal dialog would block the test forever. A hang is a much worse signal than a failed assertion, because a test run gives no message pointing at the cause. The test also never checks that the first start asked exactly once, or what the second start leaves behind in `epu.ini`. The timer is never disposed either, so a failed assertion leaves it undisposed.

I want the answering logic in a private helper that keeps answering for the whole test and counts each answer. The helper takes the radio button name and an `int[]` counter. I use a one-element array because a lambda cannot capture a ref parameter, and the caller needs to read the count back. The helper keeps the existing `Controls.Find` calls for the radio button and `bOk`, with the radio button name now taken from its parameter. It no longer stops after one answer. If the second start asks, the form is answered with English again and the count goes to 2. The assertion on the count then fails with a clear message.

Because the timer now keeps ticking, the lookup must not pick up the same form twice. After `PerformClick` the dialog ends its modal loop. It may linger in `Application.OpenForms` for a moment, hidden, before its handle goes away. The lookup therefore requires the form to be visible, and it skips the last form it answered. A new `LanguageSelectForm` built by a second `Settings` is a different instance, so it would still be found.

The test body moves into a `using` block around the timer returned by the helper, so the timer is disposed whether the assertions pass or throw. The existing assertions stay as they are: `m_language` is "en", the `[Language]\nLanguage=en` text with its "\n" line ending, and the URL line. The only difference is that they sit inside the block. I read the ini path into a local so both reads use the same path.

Right after the first constructor the test asserts a count of 1. After the second constructor it asserts the count is still 1. It then reads `epu.ini` again and checks two things. The section still holds `[Language]\nLanguage=en`, and `[Language]` occurs exactly once. I count the header by splitting on it with `StringSplitOptions.None` and subtracting one. For a file holding "...[Language]\nLanguage=en\n..." the split gives two parts, so the count is 1. If the second start appended another section, the split would give three parts and the count would be 2, which fails. I do not compare the whole file with the first read. A later start may have good reasons to rewrite other keys, and that would make the test brittle for no gain.

Take the present code when the second start asks again. The first tick answers the first form and stops the timer. The second constructor opens a new `LanguageSelectForm`, no tick ever fires, and the test runner waits without end. Under the new test, a tick finds the second visible form, which is not the answered one. It ticks `rbEnglish`, presses `bOk` and raises the counter to 2. The constructor returns "en", and `Assert.Equal(1, asked[0])` fails with expected 1, actual 2. When the program behaves as intended, the count is 1 after both constructors and every assertion passes as before.

The header comment at the top of the file describes a timer that answers the form and a second `Settings` that reads the language without asking. I rewrite it to mention the counting and the single-section check, so it matches the test. The second test, which starts the program as a process and checks the English resources, stays as it is. It never touches the language form.

One edge case is a form that never appears on the first start. That still blocks inside the constructor, as it does today. There is nothing for the timer to press, and a first start without the form is itself a defect that the count would not catch until the constructor returned. I leave it alone. The helper is not tied to English and could answer with another radio button, but I call it only with `rbEnglish`. That is the only button name the test knows to exist.

@@ -1,7 +1,8 @@
 /*
  * Tests the language setting. The first test clears the config folders and constructs Settings
- * while a timer answers the language form with English. It then checks the epu.ini written, and
- * that a second Settings reads the language without asking. The second test starts the program as
+ * while a timer answers the language form with English and counts how often the form is shown.
+ * It then checks the epu.ini written, and that a second Settings reads the language without
+ * showing the form again and leaves a single language section. The second test starts the program as
  * a process in English and looks for English window texts. It then loads the resources under an
  * English UI culture and checks an error text.
  */
@@ -23,29 +24,27 @@
         {
             // Empties the config and data folders so that Settings sees a first start.
             TestHome.Fresh();
-            // A Windows Forms timer ticks on the UI message loop, so it still fires while the
-            // language form blocks the constructor. It checks every 200 ms and stops itself once
-            // it answers, so it clicks only once.
-            Timer answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
+            int[] asked = new int[1];
+            using (Timer answer = AnswerLanguageForm("rbEnglish", asked))
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is LanguageSelectForm);
-                if (form == null) return;
-                answer.Stop();
-                ((RadioButton)form.Controls.Find("rbEnglish", false)[0]).Checked = true;
-                ((Button)form.Controls.Find("bOk", false)[0]).PerformClick();
-            };
-            answer.Start();
+                Settings first = new Settings(new string[0]);
+                // the first start asks exactly once
+                Assert.Equal(1, asked[0]);
+                Assert.Equal("en", first.m_language);
+                string path = Path.Combine(TestHome.Config, "catman", "epu.ini");
+                string ini = File.ReadAllText(path);
+                // The ini is expected with "\n" line endings right after the section header.
+                Assert.Contains("[Language]\nLanguage=en", ini);
+                Assert.Contains("URL=http://upload.example/catman/eprocupload.phtml", ini);
 
-            Settings first = new Settings(new string[0]);
-            Assert.Equal("en", first.m_language);
-            string ini = File.ReadAllText(Path.Combine(TestHome.Config, "catman", "epu.ini"));
-            // The ini is expected with "\n" line endings right after the section header.
-            Assert.Contains("[Language]\nLanguage=en", ini);
-            Assert.Contains("URL=http://upload.example/catman/eprocupload.phtml", ini);
-
-            // a later start reads the language without asking
-            Assert.Equal("en", new Settings(new string[0]).m_language);
+                // a later start reads the language without asking
+                Assert.Equal("en", new Settings(new string[0]).m_language);
+                Assert.Equal(1, asked[0]);
+                // and keeps a single language section with the same choice
+                string again = File.ReadAllText(path);
+                Assert.Contains("[Language]\nLanguage=en", again);
+                Assert.Equal(1, again.Split(new[] { "[Language]" }, StringSplitOptions.None).Length - 1);
+            }
         }
 
         [Fact]
@@ -78,5 +77,28 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
+
+        // Starts a Windows Forms timer that answers every language form that shows up by
+        // checking the given radio button and pressing OK, and counts each answer in asked[0].
+        // The timer ticks on the UI message loop, so it still fires while the language form
+        // blocks the Settings constructor. It checks every 200 ms and keeps running, so a form
+        // that shows up when it should not is answered too and the test fails on the count
+        // instead of hanging. A form it has answered is skipped while it closes.
+        private static Timer AnswerLanguageForm(string choice, int[] asked)
+        {
+            Form answered = null;
+            Timer answer = new Timer { Interval = 200 };
+            answer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is LanguageSelectForm && f.Visible && f != answered);
+                if (form == null) return;
+                answered = form;
+                asked[0]++;
+                ((RadioButton)form.Controls.Find(choice, false)[0]).Checked = true;
+                ((Button)form.Controls.Find("bOk", false)[0]).PerformClick();
+            };
+            answer.Start();
+            return answer;
+        }
     }
 }
